The party can end up holding the same unit twice. Assigning a unit that already sits in another slot copies it into the new slot instead of moving it, so the unit's HP, attack and skills are counted twice while the replaced unit silently leaves the party. Loading is also fragile: a saved party record that is missing, short, duplicated or pointing at an unknown unit either crashes or produces a broken party.

Assigning a party member should never duplicate a unit; the two units should trade places. Loading should always yield four distinct units when enough units exist.

The class keeps four party slots in `partyUnits`, and most of the party maths assumes every slot holds a unit and that each unit appears at most once. `GetHP` and `GetAtk` sum over the array, and `GetPartySkillList` appends each slot's skills into one list. Nothing enforces the "at most once" part. `SetPartyUnit` simply writes `unitData` into slot `id`, sets `isPartyChanged` and refreshes the AP bonus. If that unit is already in another slot, it now sits in two.

A concrete case: the party is units 0, 1, 2, 3 and the player puts unit 2 into slot 0. Today the array becomes [2, 1, 2, 3]. Unit 0 drops out, unit 2 is counted twice in `GetHP` and `GetAtk`, and its skills appear twice in the party skill list. `SkillManager.PartyHPMagnifications` and `MaxAPPlus` then run on that doubled list. The save records ids [2, 1, 2, 3], so the broken party persists across restarts. The equipment screen probably relies on `IsPartyUnit` to hide party members, so it would show unit 0 as free while unit 2 is effectively in the party twice.

Loading has a related weakness. The restore loop indexes `partyUnitIds[i]` for i from 0 to 3 without checking the array length. If the `PARTY_UNIT` key is missing while `UNIT_NUM` is positive, the stored string is empty and the decoded array is probably empty, so the loop throws. If an id in the record has no matching unit, `GetUnitData` returns null, and the first `Save`, `GetHP` or `GetAtk` fails on the null slot. Duplicated ids, as in the example above, load without complaint and stay duplicated.

I want one rule for the whole class: a unit occupies at most one slot. Everything else follows from that. For `SetPartyUnit`, the natural behaviour when the incoming unit already holds a different slot is a swap. The unit that held slot `id` moves into the slot the incoming unit is leaving. With the example, assigning unit 2 to slot 0 gives [2, 1, 0, 3]. No unit leaves the party unexpectedly and none is counted twice. When the unit is already in slot `id`, or is not in the party at all, the method behaves as it does today. `isPartyChanged` is still set, the AP bonus is still refreshed and a save is still requested, so the skill cache is rebuilt for the swapped arrangement.

Finding where a unit sits needs a slot lookup. Today `IsPartyUnit` loops over the slots and compares references. I will add a public lookup that returns the slot index, or -1 when the unit is not in the party, and reduce `IsPartyUnit` to a check on that index being non-negative. The comparison stays a reference comparison over all four slots, so `IsPartyUnit` returns the same answers as before, including for a null argument when a slot happens to be empty. The index is useful outside the class too, for instance for a screen that highlights which slot a unit occupies. That is why I make it public rather than private.

I also considered rejecting an assignment outright when the unit is already in the party. That would make the caller handle the refusal, and since `SetPartyUnit` returns nothing it would fail silently. Another option is to clear the old slot and leave it empty, but that breaks the "every slot holds a unit" expectation that `Save` and the stat sums rely on. The swap keeps both invariants without changing the method's signature.

For loading, I will add a private repair step that runs after the saved ids are resolved. Its first pass walks the slots and clears any slot whose unit already appears in an earlier slot. The check is whether the lookup's first index for that unit differs from the current slot. Its second pass fills each empty slot with the first unit in `unitDataList` order that is not yet in the party. Since ids are assigned in creation order and saved in list order, that is effectively the lowest free id. It reports whether anything changed. Load then requests a save so the repaired party is written back once. The resolving loop itself must stop indexing past the end of the array, so any slot beyond the record's length starts empty and is refilled.

Two examples of the repaired load. With six units and a saved record of [0, 0, 2, 3], the current code loads [0, 0, 2, 3]. The new code clears slot 1 and refills it with unit 1, the first unit not in the party, giving [0, 1, 2, 3]. With a missing `PARTY_UNIT` key, the current code throws on `partyUnitIds[0]`. The new code starts with four empty slots and fills them with units 0, 1, 2 and 3.

One edge case the repair cannot fix on its own is when fewer units exist than there are slots. Then some slots stay empty. `Save` currently dereferences every slot and would fail as soon as the repair requests a save. So `Save` will write -1 for an empty slot. The record keeps the same four-int layout under the same key. -1 is only ever written in a situation that used to throw. On the next load `GetUnitData(-1)` finds no unit, because ids start at 0, and the repair tries again to fill the slot. Existing saves load exactly as before unless they were already broken. `GetHP`, `GetAtk` and the skill list still assume full slots. In practice every first run creates the starting units, so this state should only come from damaged data, and I leave those methods as they are.

The repair sets `isPartyChanged` when it changes anything, so the cached party skill list is rebuilt on the next request instead of reflecting a stale arrangement. On load the cache starts empty, so this is mostly defensive. It matters if the repair is ever reused later, for example after units are created.

The first-run branch of `Load` needs no repair. It places starting units 0 to 3 into slots by id, and those are distinct by construction. The comment on `partyUnits` gets a sentence about the distinctness rule and who maintains it, since readers of the stat code rely on it.

Tests should pin down a few things. Assigning a party member to a different slot swaps the two occupants. With party [0, 1, 2, 3] and unit 2 assigned to slot 0, the result is [2, 1, 0, 3], and `GetHP` equals the sum over four distinct units. Assigning a non-party unit still replaces the slot's occupant and leaves that occupant outside the party. Assigning a unit to its own slot changes nothing. `IsPartyUnit` agrees with the new index lookup in every case. For loading, a saved record with a duplicate id, with an unknown id and with no record at all should each yield four distinct units. The duplicate case should keep the first occurrence in its slot. After such a load, `PARTY_UNIT` should hold the repaired ids.

@@ -22,7 +22,8 @@
 	private List<UnitData>	unitDataList = new List<UnitData>();
 	/// <summary>
 	/// Four party slots. Save, GetHP, GetAtk and the skill helpers dereference each slot, so every
-	/// slot is expected to hold a unit.
+	/// slot is expected to hold a unit, and no unit may sit in two slots at once. SetPartyUnit keeps
+	/// that true by swapping units, and Load repairs saved party data that breaks it.
 	/// </summary>
 	private UnitData[] partyUnits = new UnitData[4];
 
@@ -127,7 +128,9 @@
 
         int[] partyUnitIds = new int[4];
         for (int i = 0; i < 4; i++) {
-            partyUnitIds[i] = instance.partyUnits[i].id;
+            // An empty slot is stored as -1, which Load finds no unit for and then refills.
+            var unit = instance.partyUnits[i];
+            partyUnitIds[i] = unit != null ? unit.id : -1;
         }
 
         PlayerPrefs.SetString("PARTY_UNIT", partyUnitIds.ToBase64String());
@@ -161,7 +164,13 @@
 				var partyUnitIds = partyUnitsString.ToIntArrayFromBase64String();
 				
 				for (int i = 0; i < 4; i++) {
-					instance.partyUnits[i] = GetUnitData(partyUnitIds[i]);
+					// A short or missing record leaves the remaining slots empty for RepairParty.
+					bool hasId = partyUnitIds != null && i < partyUnitIds.Length;
+					instance.partyUnits[i] = hasId ? GetUnitData(partyUnitIds[i]) : null;
+				}
+
+				if (RepairParty()) {
+					RequireSave();
 				}
 			}
 
@@ -194,6 +203,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the party slots hold distinct units. A slot repeating a unit already placed in an
+	/// earlier slot is cleared, then every empty slot is filled with the first unit in list order
+	/// that is not in the party. Slots stay empty only when fewer units exist than slots.
+	/// Returns true when any slot changed.
+	/// </summary>
+	private static bool RepairParty() {
+
+		bool isRepaired = false;
+
+		for (int i = 0; i < 4; i++) {
+
+			var unit = instance.partyUnits[i];
+			if (unit == null) continue;
+
+			if (GetPartyIndex(unit) != i) {
+				instance.partyUnits[i] = null;
+				isRepaired = true;
+			}
+		}
+
+		for (int i = 0; i < 4; i++) {
+
+			if (instance.partyUnits[i] != null) continue;
+
+			var candidate = instance.unitDataList.FirstOrDefault(data => !IsPartyUnit(data));
+			if (candidate == null) break;
+
+			instance.partyUnits[i] = candidate;
+			isRepaired = true;
+		}
+
+		if (isRepaired) {
+			instance.isPartyChanged = true;
+		}
+
+		return isRepaired;
+	}
+
 	public static UnitData GetUnitData(int id) {
 
 		return instance.unitDataList.FirstOrDefault(data => (data.id == id));
@@ -209,7 +257,16 @@
 		return instance.partyUnits[id];
 	}
 
+	/// <summary>
+	/// Puts unitData in slot id. When unitData already sits in another slot, the unit that held
+	/// slot id moves to that slot, so the two trade places and no unit is ever in two slots.
+	/// </summary>
 	public static void SetPartyUnit(int id, UnitData unitData) {
+
+		int currentIndex = GetPartyIndex(unitData);
+		if (currentIndex >= 0 && currentIndex != id) {
+			instance.partyUnits[currentIndex] = instance.partyUnits[id];
+		}
 
 		instance.partyUnits[id] = unitData;
 		instance.isPartyChanged = true;
@@ -221,11 +278,19 @@
 
 	public static bool IsPartyUnit(UnitData unitData) {
 
-		foreach (var unit in instance.partyUnits) {
-			if (unit == unitData) return true;
-		}
-
-		return false;
+		return GetPartyIndex(unitData) >= 0;
+	}
+
+	/// <summary>
+	/// The first slot holding unitData, or -1 when it is not in the party.
+	/// </summary>
+	public static int GetPartyIndex(UnitData unitData) {
+
+		for (int i = 0; i < instance.partyUnits.Length; i++) {
+			if (instance.partyUnits[i] == unitData) return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
